The library tests only partly check what they claim. The search step counts results but never looks at which media remain, and only one query is tried. After a refresh, the list's contents are never read. Playing again after a stop is never exercised. Revocation is covered for audio but not for documents. Selecting a name that is not listed silently clears the selection, so a typo or a stale list turns into a vague timeout instead of a clear failure. The suite should pin down these behaviours so regressions in filtering, refreshing, replaying and revoked downloads are caught directly.

The class drives the signed-in library through its window. Each test builds an App, controls which media the Portal assigns, and waits on visible text. Its helpers are narrow. Time reads the player's "elapsed / total" label. PreviewWidth reads the preview image's width. Select sets the list's SelectedIndex to the position of a displayed name. Nothing reads the list itself, so every claim about what the list holds is made indirectly, through the "N média(s)" count label.

That indirection leaves real gaps. In the search test, typing "AFFICHE" is followed only by Expect("1 média(s)"). A filter that kept ton.wav instead of affiche.png would pass that line. After Actualiser, "3 média(s)" is expected, but nothing says the third entry is clip.mp4. After ton.wav is dropped and the list is refreshed, the test checks the revocation message and the stopped player, but never that ton.wav actually left the list. I want a Listed helper that returns the displayed names, using the same GetItemText projection Select already relies on, so the tests can assert on contents rather than counts alone.

Select has its own weakness, and its comment states it openly: an absent name gives IndexOf −1, which clears the selection instead of throwing. In practice that turns a wrong name into a wait that polls until it gives up. Take Select("clip.mp4") run before the refresh that adds it. The list holds ["affiche.png", "ton.wav"], IndexOf returns −1, the selection is cleared, and the following WaitFor on PreviewWidth() == 64 simply times out with "the video's thumbnail". Under the new helper the same call computes index −1 from Listed() and fails at once with "clip.mp4 is not in the list." The selection is only set when the name is found, so a valid call behaves exactly as before. The comment describing the old behaviour has to be rewritten, because it would become false.

Making Select fail fast exposes one race in the search test. After the query is cleared with Ui.Type(..., ""), the original code selects affiche.png straight away. If the filter applies with any delay, the stricter Select could read a list that is still filtered. I add Ui.Expect("2 média(s)") after clearing so the full list is back before selecting, which is also what the existing comment about clearing already promises.

For the search itself, I keep the uppercase "AFFICHE" query and add Assert.Equal with only "affiche.png" after its count appears. I then add two more queries. ".WAV" should leave only ton.wav, which checks that matching ignores case against the extension as well, and that the filter actually switched items rather than keeping one. "introuvable" should give "0 média(s)" and an empty list. For the ".WAV" step I cannot wait on "1 média(s)", because that text is already on screen from the previous query and the wait would pass before the filter changes. Instead I wait on Listed() is ["ton.wav"], a list pattern that only matches once the swap has happened.

After the refresh that assigns three media, I compare the sorted names with affiche.png, clip.mp4 and ton.wav. I sort with StringComparer.Ordinal so the check does not depend on the order the window displays. After the revocation refresh, I wait until ton.wav is gone from Listed(), placed between the revocation message and the stopped player, because removing the item may lag the message.

The audio test ends at "00:00 / —" after a seek to 15 s and a stop. It never checks what Lire does next. A player that resumed from the old position after a stop would go unnoticed. So I click Lire again and wait for a time that ends with "/ 00:20" and no longer starts with "00:00", returning that text as the document test does with its path. I then assert it compares ordinally below "00:05". For example, "00:01 / 00:20" against "00:05" differs first at the fifth character, '1' before '5', so it passes. A resume from the seek would read "00:15 / 00:20" and fail. After that, a second Arrêter must bring the label back to "00:00 / —".

In AMediaRevokedAfterListingDoesNotPlay, the tone stays listed after its revocation. The test proves only that playing fails. I extend it with Actualiser. Since the revocation came from Assign() with no names, the refreshed list should read "0 média(s)" and Listed() should be empty.

The largest gap is documents. ADocumentIsDownloadedIntoTheAppData proves the allowed path saves bienvenue.txt. No test proves that a document revoked between listing and Lire is not saved anyway. The audio case has such a test and the document case deserves the same. The new test signs in, expects the portal's default two media, selects bienvenue.txt, and calls Assign() to revoke everything. It then clicks Lire, expects the same revocation message, and pauses one second as the audio test does, so a late download has time to appear.

For the new check I need to know whether a file was saved. The existing test builds the documents path inline and relies on exactly one .txt appearing. That suggests the App probably starts from a clean data folder, but I would rather not rest the new negative check on that. So I pull the path into a Documents property and add SavedDocuments. It returns the .txt files in that folder, sorted ordinally, or an empty array when the folder does not exist. The revocation test snapshots SavedDocuments before clicking Lire and asserts the same array afterwards. That is robust even if another test left a file behind. The download test then waits on SavedDocuments().SingleOrDefault(), which keeps its current meaning: null while nothing exists, the path once exactly one file is there, and an exception if more than one appears. Its comment still holds as written.

I considered asserting on the list inside Ui.Run, but an assertion thrown on the UI thread would surface less clearly than one thrown on the test thread. That is why Select reads Listed() first, asserts outside, and only then sets SelectedIndex through Ui.Run. The expression-lambda form matches the slider assignment the audio test already passes to Ui.Run.

The header comment says the tests act through Ui and wait on visible text. I extend it to say they also read the assigned list and that selecting an unlisted name fails, so it stays true. No existing check is loosened. The 00:15/00:16 tolerance, the byte comparison, the stop label and every message text stay as they are, and each existing test keeps its order of steps, with only extra checks around them.

@@ -1,7 +1,8 @@
 /*
  * Drives the signed-in media library through its window and checks what it shows. Each test starts
  * an App whose Portal controls the media files and which of them the user is assigned. The tests
- * then sign in, select, play or refresh through Ui, and wait on visible text. The player's time
+ * then sign in, select, play or refresh through Ui, and wait on visible text or on the names the
+ * assigned list displays; selecting a name the list does not show fails at once. The player's time
  * label reads "elapsed / total" and shows "00:00 / —" once stopped.
  */
 namespace RalraVik.Windows.Tests;
@@ -20,13 +21,26 @@
     /// </summary>
     private static int? PreviewWidth() => Ui.Visible().OfType<PictureBox>().FirstOrDefault(box => box.AccessibleName == "Aperçu du média")?.Image?.Width;
 
-    private static void Select(string fileName) => Ui.Run(() =>
+    /// <summary>Reads the displayed names of the assigned media list, in the order it shows them.</summary>
+    private static string[] Listed() => Ui.Run(() =>
     {
         var list = Ui.Find<ListBox>("Mes médias attribués");
-        // Items are matched by their displayed text; an absent name gives IndexOf −1, which clears
-        // the selection instead of throwing.
-        list.SelectedIndex = list.Items.Cast<object>().Select(list.GetItemText).ToList().IndexOf(fileName);
+        return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
     });
+
+    private static void Select(string fileName)
+    {
+        // Items are matched by their displayed text; an absent name fails here rather than
+        // clearing the selection and leaving a later wait to time out.
+        int index = Array.IndexOf(Listed(), fileName);
+        Assert.True(index >= 0, $"{fileName} is not in the list.");
+        Ui.Run(() => Ui.Find<ListBox>("Mes médias attribués").SelectedIndex = index);
+    }
+
+    private static string Documents => Path.Combine(AppContext.BaseDirectory, "recette-data", "documents");
+
+    /// <summary>Lists the saved .txt documents in ordinal order, or none while the folder is absent.</summary>
+    private static string[] SavedDocuments() => Directory.Exists(Documents) ? Directory.GetFiles(Documents, "*.txt").OrderBy(path => path, StringComparer.Ordinal).ToArray() : [];
 
     /// <summary>Signs in with a tone of the given length as the one assigned media, and selects it.</summary>
     private static void SelectAssignedTone(App app, int seconds)
@@ -58,6 +72,12 @@
         Ui.WaitFor(() => Time().StartsWith("00:15") || Time().StartsWith("00:16"), "the seek to 15 s");
         Ui.Click("Arrêter");
         Ui.WaitFor(() => Time() == "00:00 / —", "the player to stop");
+        // Playing again after a stop must start over from the beginning, not resume at the 15 s seek.
+        Ui.Click("Lire");
+        string replay = Ui.WaitFor(() => Time() is { } time && time.EndsWith("/ 00:20") && !time.StartsWith("00:00") ? time : null, "the replay to advance")!;
+        Assert.True(string.CompareOrdinal(replay, "00:05") < 0, $"The replay resumed at {replay}.");
+        Ui.Click("Arrêter");
+        Ui.WaitFor(() => Time() == "00:00 / —", "the replay to stop");
     }
 
     [Fact]
@@ -72,6 +92,10 @@
         // The pause checks that the player stays stopped rather than starting late.
         Thread.Sleep(1000);
         Assert.Equal("00:00 / —", Time());
+        // A refresh must then drop the revoked tone from the list itself.
+        Ui.Click("Actualiser");
+        Ui.Expect("0 média(s)");
+        Ui.WaitFor(() => Listed().Length == 0, "the revoked tone to leave the list");
     }
 
     [Fact]
@@ -89,13 +113,22 @@
         // The uppercase query still finds affiche.png, so the filter is expected to ignore case.
         Ui.Type("Rechercher dans mes médias", "AFFICHE");
         Ui.Expect("1 média(s)");
+        Assert.Equal(new[] { "affiche.png" }, Listed());
+        // The count already reads 1 here, so the wait is on the list switching to the tone.
+        Ui.Type("Rechercher dans mes médias", ".WAV");
+        Ui.WaitFor(() => Listed() is ["ton.wav"], "the search for .WAV");
+        Ui.Type("Rechercher dans mes médias", "introuvable");
+        Ui.Expect("0 média(s)");
+        Assert.Empty(Listed());
         // Clearing the query brings back the full list before a selection is made.
         Ui.Type("Rechercher dans mes médias", "");
+        Ui.Expect("2 média(s)");
         Select("affiche.png");
         Ui.WaitFor(() => PreviewWidth() == 320, "the image preview");
         app.Portal.Assign("affiche.png", "ton.wav", "clip.mp4");
         Ui.Click("Actualiser");
         Ui.Expect("3 média(s)");
+        Assert.Equal(new[] { "affiche.png", "clip.mp4", "ton.wav" }, Listed().OrderBy(name => name, StringComparer.Ordinal).ToArray());
         Select("clip.mp4");
         // 64 is the width of the thumbnail bitmap written above.
         Ui.WaitFor(() => PreviewWidth() == 64, "the video's thumbnail");
@@ -107,6 +140,7 @@
         app.Portal.Assign("affiche.png", "clip.mp4");
         Ui.Click("Actualiser");
         Ui.Expect("Ce média a expiré ou son accès a été révoqué.");
+        Ui.WaitFor(() => !Listed().Contains("ton.wav"), "ton.wav to leave the list");
         Ui.WaitFor(() => Time() == "00:00 / —", "the player to stop");
     }
 
@@ -120,12 +154,29 @@
         Ui.Expect("2 média(s)");
         Select("bienvenue.txt");
         Ui.Click("Lire");
-        string documents = Path.Combine(AppContext.BaseDirectory, "recette-data", "documents");
         // SingleOrDefault fails if more than one .txt file is saved; the wait returns the path
         // once exactly one appears.
-        string saved = Ui.WaitFor(() => Directory.Exists(documents) ? Directory.GetFiles(documents, "*.txt").SingleOrDefault() : null, "the downloaded document")!;
+        string saved = Ui.WaitFor(() => SavedDocuments().SingleOrDefault(), "the downloaded document")!;
         // Bytes are compared inside a wait because the file can exist before its download has
         // finished.
         Ui.WaitFor(() => File.ReadAllBytes(saved).SequenceEqual(File.ReadAllBytes(Path.Combine(app.Portal.Data, "media", "bienvenue.txt"))), "the document's bytes");
     }
+
+    [Fact]
+    public void ADocumentRevokedAfterListingIsNotDownloaded()
+    {
+        using var app = new App();
+        Ui.SignIn("camille", "Fleuve-Ardent-2026");
+        Ui.Expect("2 média(s)");
+        Select("bienvenue.txt");
+        // Assigning nothing revokes the document after it was already listed and selected.
+        app.Portal.Assign();
+        // The snapshot keeps the check independent of files any earlier run left behind.
+        string[] before = SavedDocuments();
+        Ui.Click("Lire");
+        Ui.Expect("Ce média a expiré ou son accès a été révoqué.");
+        // The pause gives a late download time to appear before checking that none was saved.
+        Thread.Sleep(1000);
+        Assert.Equal(before, SavedDocuments());
+    }
 }
